The Red Ring's Phase1 ending is pinned down by one scenario only: 109 hits, an update, then two hits landing in the same frame. Nothing checks the plain case of exactly one final hit, a larger overshoot in the last frame, a ring hit once every frame, or every hit landing before the ring has updated at all. Each of these reaches the end of Phase1 by a different path, and a regression in any of them would go unnoticed. The tests should cover these paths, and the phase's hit count should be written down once rather than as a bare 109.

The only Red Ring test builds a ring at (5, 5), calls CaluclateDamage 109 times, updates once and asserts the ring is still in Phase1. It then lands two more hits before one more update and expects Transition1. Its comment states the rule it relies on: after those 109 hits the next hit is the last, so Phase1 lasts 110 hits. The test is a sharp guard against one failure, an equality check on the remaining hit points that a second hit in the same frame would skip past. But it is the only way the phase end is reached anywhere in the tests.

I see three other paths that are just as much part of the ring's rules and could break on their own. The first is the exact case: the 110th hit lands alone in its frame. The second is a larger overshoot, where many hits beyond the last land in one frame. That matters if the fix for the equality bug were ever narrowed to "one past" instead of "any past". The third is pacing. Damage may be counted as it lands or settled during Update, and those give different results when every hit gets its own update, or when no update runs until all the hits are in.

Right now the number 109 sits in the loop as a bare literal. Once several tests need the same figure, repeating 109 or 110 in each would let them drift apart. I will add one constant next to the shared frame, holding the 110 hits that end Phase1. The existing loop becomes that constant minus one. It still runs 109 times, so the old test and its comment stay exactly true.

For the overshoot I add a Theory rather than changing the existing Fact. Turning the Fact into a Theory would also work, but the existing test's name promises two hits. Keeping it untouched means no check is loosened or renamed. The new Theory repeats the same setup: 109 hits, one update, and an assertion that the ring is still in Phase1, so each case starts from a known state. It then lands a given number of hits and updates once. With InlineData 1 the hit lands exactly on the last hit point. With 3 and 10 it overshoots by 2 and by 9. All three must end in Transition1. The case of 2 is already covered by the old test, so I leave it out.

The paced test hits the ring and updates it 109 times in turn. It asserts Phase1 after every update, then lands the 110th hit and updates once more, expecting Transition1. Checking inside the loop is deliberate. If Update ever lowered the hit points by itself, or counted a hit twice, the phase would end early and the failure would point at the exact frame. One thing to watch is that this calls Update 110 times at 1/60 s, about 1.8 s of game time. If Phase1 had a timer of its own that moved the ring on, the assertion would fail for that reason instead. The existing test gives no sign of such a timer, but it is worth keeping in mind if the test ever fails.

The single-frame test builds a fresh ring and lands all 110 hits before its first Update, then expects Transition1. This covers a ring that takes its whole Phase1 worth of damage before it has ever updated. The existing test always updates between hit 109 and the final hits, so it never tests this.

Two examples show what the constant and the new cases produce. Under the present code, the old test's loop bound is the literal 109. Under the new code it is RingPhase1Hits - 1, which is 110 - 1 = 109, so the old test makes the same calls in the same order. In the Theory with hitsInLastFrame = 10, the ring takes 109 hits, one update, then 10 more hits: 119 in total, 9 past the last. A check that only ends the phase when the remaining hit points equal zero would never see that value and would leave the ring in Phase1. The test expects Transition1.

I leave the sniper and bomber tests alone. The bomber's release geometry and the sniper's shot angles belong to other rules, and this change is only about how the ring's first phase ends. No production code changes, and no name outside the test class changes. The new constant is private to the test class, while the new test methods are public like the existing ones. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

What the suite pins down afterwards is this. Phase1 ends on the 110th hit whether that hit lands alone, with one more, or with nine more in the same frame. One hit per frame never ends the phase before the 110th. A ring that has never updated still moves to Transition1 once all its hits are in. The existing two-hit case stays word for word, apart from the bound now being written as the constant minus one.

@@ -16,6 +16,8 @@
     {
         readonly GameFixture game;
         static readonly GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
+        // The Red Ring's Phase1 ends on this many hits.
+        const int RingPhase1Hits = 110;
 
         public EnemyTests(GameFixture fixture)
         {
@@ -66,13 +68,31 @@
         }
 
         [Fact]
+        public void ARingHitOnceAFrameKeepsPhase1UntilItsLastHit()
+        {
+            RedRing ring = new RedRing(game.Game.Content, 5, 5);
+            // Each hit gets its own update, so no frame ever sees more than one hit land.
+            for (int i = 0; i < RingPhase1Hits - 1; i++)
+            {
+                ring.CaluclateDamage();
+                ring.Update(frame);
+                Assert.Equal(RedRing.GameState.Phase1, ring.ringState);
+            }
+
+            ring.CaluclateDamage();
+            ring.Update(frame);
+
+            Assert.Equal(RedRing.GameState.Transition1, ring.ringState);
+        }
+
+        [Fact]
         public void TwoHitsInOneFrameOnTheLastHitPointEndThePhase()
         {
             RedRing ring = new RedRing(game.Game.Content, 5, 5);
             // After 109 hits and an update the ring is still in Phase1, so the next hit is its
             // last; the two hits below go one past that before the update, and the phase must
             // still end.
-            for (int i = 0; i < 109; i++)
+            for (int i = 0; i < RingPhase1Hits - 1; i++)
                 ring.CaluclateDamage();
             ring.Update(frame);
             Assert.Equal(RedRing.GameState.Phase1, ring.ringState);
@@ -83,5 +103,37 @@
 
             Assert.Equal(RedRing.GameState.Transition1, ring.ringState);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void AnyOverkillInTheLastFrameEndsThePhase(int hitsInLastFrame)
+        {
+            RedRing ring = new RedRing(game.Game.Content, 5, 5);
+            for (int i = 0; i < RingPhase1Hits - 1; i++)
+                ring.CaluclateDamage();
+            ring.Update(frame);
+            Assert.Equal(RedRing.GameState.Phase1, ring.ringState);
+
+            // A single hit lands exactly on the last hit point; larger counts go past it.
+            for (int i = 0; i < hitsInLastFrame; i++)
+                ring.CaluclateDamage();
+            ring.Update(frame);
+
+            Assert.Equal(RedRing.GameState.Transition1, ring.ringState);
+        }
+
+        [Fact]
+        public void AllOfPhase1sHitsBeforeTheFirstUpdateEndThePhase()
+        {
+            RedRing ring = new RedRing(game.Game.Content, 5, 5);
+            // No update runs until every one of Phase1's hits has landed.
+            for (int i = 0; i < RingPhase1Hits; i++)
+                ring.CaluclateDamage();
+            ring.Update(frame);
+
+            Assert.Equal(RedRing.GameState.Transition1, ring.ringState);
+        }
     }
 }
